The USS client tests cover only one shape of each read. Fault history is read only as two records and alarms only as three indices. The CU time is checked only under the concurrent workers. Nothing shows that a client can connect again after DisconnectDevice. Nothing shows that it keeps working after a drive stopped answering, or after a missing parameter was reported. These are the situations a long-running gateway meets. Other counts and recovery paths can break without any test noticing. The suite should pin down these cases while keeping every check it makes today.

Each test starts a UssDrive stand-in on a loopback port, fills a few parameters and checks what PNUSS returns. The fault-history test fills two records of the eight record parameters and three indices of the eight alarm parameters. It then calls FaultToRecord(16, ...) and LastAlarm(3, ...) once each. The count argument is the part of those calls most likely to be mishandled, and it is exercised with exactly one value per method. An off-by-one in how the client turns the count into records or indices would only show up if that one value happened to hit it.

The fill loops for the fault records and the alarms live inline in that one test. If I want more cases over the same data layout, copying those loops into each new test is the wrong move. The scheme is that record r, column c holds 100×(r+1)+c, and alarm column c, index j holds 10×c+j. Columns 0, 3 and 5 are words and the others double words. If that layout were repeated in three places, the copies would drift. So I lift both loops into two private static helpers, FillFaultHistory and FillAlarms, each taking the drive and a count. The existing test calls them with 2 and 3. That keeps the data it puts on the drive, and every assertion it makes, exactly as today. The comment explaining the value scheme moves with the loop so it still sits next to the code it describes.

With the helpers in place, the record count becomes a Theory. The drive always holds three records, and the client is asked for 8×records values for records of 1, 2 and 3. Asking for 8 values gives "100" to "107" and nothing from record 1. That shows the client stops where it is told, even though the drive has more. Asking for 24 gives all three records in order, ending with "307". Filling three records but asking for fewer matters. If the drive held exactly what was asked, a client that ignored the count and read everything would still pass.

The alarms get the same treatment. The drive holds three indices per column, and LastAlarm is asked for 1 or 2. The current test's comment says alarm values are grouped by column, with 3 indices each. So the expected array is built column by column. For each c from 0 to 7 it takes the first `indices` values 10×c+j. For one index that gives "0", "10", "20" and so on up to "70", eight values in all. For two it gives "0", "1", "10", "11" and so on. The present test checks only three positions out of 24. Building the full expected array here is stricter, and it leaves the present test's looser checks untouched.

Next, the CU time. CUTime is probably a read of the two indices of p2114 as unsigned double words. Today its values are only checked by the threaded test, with 43200000 and 812. Both fit comfortably in a signed int. The real-time test already shows double words being read unsigned with 3000000000 on p251. But that goes through RealTimeData, and CUTime may format its values through a different path. A single-threaded test with 4000000000 in index 0 and 0 in index 1 should give "4000000000" and "0". If CUTime formatted through a signed int, the first value would come out negative instead. I keep this test plain, with no threads, so a failure points at the formatting rather than at reply routing.

The serial number test already closes the client twice to show that a second DisconnectDevice does not throw. It stops there. A gateway that loses its drive and reconnects would call ConnectToDevice on the same PNUSS instance. So after the double disconnect I connect again to the same port and read p7758 a second time. ConnectToDevice appears to return "0" on success. The timeout test asserts only NotEqual("0") on a refused connection, which suggests "0" is the success value. So I assert "0" here, and then that SerialNo returns the same codes array as before the disconnect. The drive has not changed in between, so any difference would come from the client's reconnect path.

Recovery after a failure deserves its own test rather than more lines in the timeout test. That test ends by disposing the drive and checking a refused connection. Anything I append after it would run against a dead drive. So the new test follows it with a fresh drive. First it asks for CUTime with p2114 unset and expects InvalidOperationException, as the existing test does. Then it sets p2114 and expects the real values. That shows an error reply does not leave the client stuck. Then it sets Answers to false and expects some exception, bounded in time like the existing check, using a Stopwatch and the same 5000 ms limit. Then it sets Answers back to true and expects CUTime to return the values again.

The last step is the one I care most about. After a timeout, a client that tracks a request sequence could get out of step. So could a client that keeps a half-read buffer, or one that marks its connection as broken and never reopens it. All of these would show up as a wrong value or an exception on the next read. That would probably stop a polling gateway for good, and the test will catch it.

I considered folding the recovery steps into the existing timeout test. That would change what the existing test means. Its final assertion relies on the drive being disposed, and its first CUTime call relies on p2114 being unset. Keeping it unchanged and adding a sibling is cleaner, and it drops or loosens nothing.

I also considered parameterising the existing fault test itself and deleting it. That would lose its specific assertions on alarms[1], alarms[7] and alarms[23], so I keep it. The Theories add coverage beside it.

For edge cases: records and indices of zero are not included. Whether FaultToRecord(0, ...) should return an empty array or throw is not something the current lines decide, and I do not want to pin down behaviour nobody has chosen. The helpers write indices 0 to count−1 on each parameter. The stand-in presumably accepts any index, as it already does for the 20 indices of p7758.

The helpers are static and take the drive explicitly, matching the file's style. The tests construct everything locally, with no fixtures or shared state. The expected arrays are built with Enumerable.Range and SelectMany. System.Linq is already imported for Take, Select and SequenceEqual, so no new using directive is needed. Stopwatch in the recovery test comes from System.Diagnostics, which is also already imported.

Nothing in the client or the stand-in changes. Every existing test still puts the same values on the drive and asserts the same results. The only visible difference in the fault test is that its setup reads as two helper calls.

@@ -29,6 +29,10 @@
             Assert.Equal(sn, new string(codes.Take(18).Select(c => (char)int.Parse(c)).ToArray()));
             uss.DisconnectDevice();
             // A second disconnect on a client that is already closed must not throw.
+            uss.DisconnectDevice();
+            // The same client connects again after being closed and reads the same codes.
+            Assert.Equal("0", uss.ConnectToDevice("127.0.0.1", drive.Port.ToString()));
+            Assert.Equal(codes, uss.SerialNo("G120"));
             uss.DisconnectDevice();
         }
 
@@ -70,26 +74,23 @@
         }
 
         [Fact]
+        public void ReadsCUTimeAsUnsignedDoubleWords()
+        {
+            using var drive = new UssDrive();
+            // 4000000000 is above int.MaxValue, so a signed read would give a negative number.
+            drive.SetDoubleWord(2114, 0, 4000000000u);
+            drive.SetDoubleWord(2114, 1, 0u);
+            var uss = new PNUSS("G120", "127.0.0.1", drive.Port.ToString());
+
+            Assert.Equal(new[] { "4000000000", "0" }, uss.CUTime("G120"));
+        }
+
+        [Fact]
         public void ReadsFaultHistoryRecordsAndAlarmColumns()
         {
             using var drive = new UssDrive();
-            int[] recordParams = { 945, 949, 948, 2130, 2109, 2136, 3120, 3122 };
-            for (int r = 0; r < 2; r++)
-                for (int c = 0; c < 8; c++)
-                {
-                    // Record r, column c holds 100×(r+1)+c, so record 0 gives 100–107 and record 1
-                    // gives 200–207. Columns 0, 3 and 5 are words and the rest are double words.
-                    int value = 100 * (r + 1) + c;
-                    if (c == 0 || c == 3 || c == 5) drive.SetWord(recordParams[c], r, value);
-                    else drive.SetDoubleWord(recordParams[c], r, (uint)value);
-                }
-            int[] alarmParams = { 2122, 2124, 2123, 2145, 2125, 2146, 3121, 3123 };
-            for (int c = 0; c < 8; c++)
-                for (int j = 0; j < 3; j++)
-                {
-                    if (c == 0 || c == 3 || c == 5) drive.SetWord(alarmParams[c], j, 10 * c + j);
-                    else drive.SetDoubleWord(alarmParams[c], j, (uint)(10 * c + j));
-                }
+            FillFaultHistory(drive, 2);
+            FillAlarms(drive, 3);
             var uss = new PNUSS("G120", "127.0.0.1", drive.Port.ToString());
 
             // 16 values are two history records of 8 columns each, record by record.
@@ -105,6 +106,41 @@
             Assert.Equal("72", alarms[3 * 7 + 2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadsAsManyFaultRecordsAsAsked(int records)
+        {
+            using var drive = new UssDrive();
+            // The drive always holds three records, so asking for fewer shows the client stops.
+            FillFaultHistory(drive, 3);
+            var uss = new PNUSS("G120", "127.0.0.1", drive.Port.ToString());
+
+            string[] faults = uss.FaultToRecord(8 * records, "G120");
+
+            string[] expected = Enumerable.Range(0, records)
+                .SelectMany(r => Enumerable.Range(0, 8).Select(c => (100 * (r + 1) + c).ToString())).ToArray();
+            Assert.Equal(expected, faults);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadsAlarmColumnsForAsManyIndicesAsAsked(int indices)
+        {
+            using var drive = new UssDrive();
+            FillAlarms(drive, 3);
+            var uss = new PNUSS("G120", "127.0.0.1", drive.Port.ToString());
+
+            string[] alarms = uss.LastAlarm(indices, "G120");
+
+            // Grouped by column, each column giving only the indices asked for.
+            string[] expected = Enumerable.Range(0, 8)
+                .SelectMany(c => Enumerable.Range(0, indices).Select(j => (10 * c + j).ToString())).ToArray();
+            Assert.Equal(expected, alarms);
+        }
+
         [Fact]
         public void DriveThatDoesNotAnswerFailsInTimeAndAMissingParameterIsAnError()
         {
@@ -120,6 +156,27 @@
 
             drive.Dispose();
             Assert.NotEqual("0", uss.ConnectToDevice("127.0.0.1", drive.Port.ToString()));
+        }
+
+        [Fact]
+        public void ClientReadsAgainAfterAnErrorAndAfterADriveThatDidNotAnswer()
+        {
+            using var drive = new UssDrive();
+            var uss = new PNUSS("G120", "127.0.0.1", drive.Port.ToString());
+            Assert.Throws<InvalidOperationException>(() => uss.CUTime("G120"));
+
+            drive.SetDoubleWord(2114, 0, 43200000u);
+            drive.SetDoubleWord(2114, 1, 812u);
+            Assert.Equal(new[] { "43200000", "812" }, uss.CUTime("G120"));
+
+            drive.Answers = false;
+            var watch = Stopwatch.StartNew();
+            Assert.ThrowsAny<Exception>(() => uss.CUTime("G120"));
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+
+            // Once the drive answers again the next read gets its own reply.
+            drive.Answers = true;
+            Assert.Equal(new[] { "43200000", "812" }, uss.CUTime("G120"));
         }
 
         [Fact]
@@ -147,5 +204,31 @@
 
             Assert.All(results, Assert.True);
         }
+
+        // Record r, column c holds 100×(r+1)+c, so record 0 gives 100–107 and record 1 gives
+        // 200–207. Columns 0, 3 and 5 are words and the rest are double words.
+        private static void FillFaultHistory(UssDrive drive, int records)
+        {
+            int[] recordParams = { 945, 949, 948, 2130, 2109, 2136, 3120, 3122 };
+            for (int r = 0; r < records; r++)
+                for (int c = 0; c < 8; c++)
+                {
+                    int value = 100 * (r + 1) + c;
+                    if (c == 0 || c == 3 || c == 5) drive.SetWord(recordParams[c], r, value);
+                    else drive.SetDoubleWord(recordParams[c], r, (uint)value);
+                }
+        }
+
+        // Alarm column c, index j holds 10×c+j, with the same word columns as the fault history.
+        private static void FillAlarms(UssDrive drive, int indices)
+        {
+            int[] alarmParams = { 2122, 2124, 2123, 2145, 2125, 2146, 3121, 3123 };
+            for (int c = 0; c < 8; c++)
+                for (int j = 0; j < indices; j++)
+                {
+                    if (c == 0 || c == 3 || c == 5) drive.SetWord(alarmParams[c], j, 10 * c + j);
+                    else drive.SetDoubleWord(alarmParams[c], j, (uint)(10 * c + j));
+                }
+        }
     }
 }
